The page organizer window only lets people pick pages one at a time. A plain click replaces the selection with a single page and Ctrl toggles one page, while Shift has no effect of its own. Saving pages 12 to 40 as a new PDF therefore takes 29 careful clicks. Holding Shift should select everything from the last clicked page to this one, in the order the cards are currently shown. With Ctrl held too, pages already selected should stay selected, rather than the click toggling one page. The window should tell users about this, and plain and Ctrl clicks should keep working as now.

A release without movement ends up in the click branch of EndDrag, and that branch looks at one modifier only. If Ctrl is down, the page is added to _selected, or taken out if it was already there. In every other case _selected becomes a new set with just that page. Shift is never tested, so a Shift click behaves exactly like a plain click, and a Ctrl+Shift click behaves exactly like a Ctrl click.

The cost shows in long documents. The set feeds the action that saves the selected pages as a new PDF, and the main window passes that result on to its own extraction step. Picking a contiguous run is probably the most common reason to use it, yet the only shortcuts are single toggles and the button that selects every page. Worse, a Shift click made out of habit throws away what was picked so far, because it falls into the plain branch.

A range needs a starting point, and nothing in the present click handling remembers one. _selected is a set, so it cannot say which page was clicked last. I therefore keep one more field, _anchorPage, with -1 meaning that there is no starting point. That matches how _dragPage0 already uses -1 for the idle state, so the convention is familiar in this class.

The anchor could be a display slot or an original page number. A slot is tempting because the range is computed over slots, but a slot goes stale as soon as a card is dragged: the number would then point at a different page from the one the user clicked. The comment on _selected says it holds original page numbers so that the selection survives reordering, and the anchor wants the same property. So I store the page and look up its slot through _order only when the range is built.

The range itself follows the display order, not the page numbers. A user holding Shift expects the cards between the two clicks to light up, and those are neighbours in _order. SelectRange finds both slots, takes the smaller as the start, and copies the run with GetRange, using the distance plus one as the count. Clicking above the anchor therefore works the same as clicking below it, and clicking the anchor itself gives a run of one page.

Take six pages in their initial order, so _order is [0,1,2,3,4,5]. The user clicks page 1 (zero-based) and then Shift-clicks page 4. Today the second click leaves _selected as {4}. With the new branch, the first click sets _anchorPage to 1, the slots are 1 and 4, the count is 4, and _selected becomes {1,2,3,4}. A further Shift click on page 2 gives {1,2}, because the Shift branch leaves the anchor alone and the run is measured again from page 1.

Now suppose page 4 has been dragged so that _order is [0,4,1,2,3,5], with the anchor still on page 1. A Shift click on page 4 finds slots 2 and 1 and selects {4,1}, which are the two adjacent cards on screen. Working by page number would have selected 1, 2, 3 and 4, including two cards that do not lie between the clicks. That is the case that settles the choice of display order.

Ctrl together with Shift needs a meaning, since Ctrl alone already means that the rest of the selection is kept. I carry that over: the run is merged with UnionWith instead of replacing the set. With {0,2} selected and the anchor on page 2, a Ctrl+Shift click on page 4 in the initial order toggles one page today and gives {0,2,4}; it will give {0,2,3,4}. A merged run only grows the selection, so a shorter second Ctrl+Shift click does not take pages back out. I accept that, because remembering which pages came from the previous run would need more state than this gesture deserves.

Every click that is not a range click moves the anchor to its page, including a Ctrl click that deselects one. A following Shift click then starts from the page last touched and selects it again as part of the run, which is easy to predict. If Shift is held while there is no anchor, the condition on _anchorPage fails and the click is handled by the existing plain or Ctrl logic, which also sets the anchor. The very first click in the window thus does something sensible under any modifier.

The two buttons that set the selection as a whole also have to deal with the anchor. After ClearSelection nothing is highlighted, so a Shift click reaching back to some page clicked earlier would look random. The same goes for SelectAll, where no single card stands out as the starting point. Both reset the field to -1, and the next click begins afresh. A drag that moved returns before the click branch, so it leaves the anchor as it was, and the stored page number remains usable afterwards.

The gesture has to be discoverable, so a line of help goes below the row of action buttons. I put it in its own TextBlock and leave the long introductory sentence untouched. Strings pass through Localizer.T with the Chinese text as the argument, so that text is probably the lookup key, and altering an existing sentence could lose its translations. The new sentence may still need entries in the translation tables, which has to be checked separately.

Tests should pin down the selection after a click followed by a Shift click in both directions, the shrinking run from a fixed anchor, and the run across a reordered _order. They should also cover the merge under Ctrl+Shift, a Shift click with no anchor, and a Shift click straight after each of the two buttons. Plain and Ctrl clicks deserve a check too, since their lines now sit one level deeper but must give the same sets. RefreshSelection still runs after the branch, so card colours are repainted for a range just as for a single page.

@@ -67,6 +67,12 @@
         private HashSet<int> _selected = new HashSet<int>();
 
         /// <summary>
+        /// Original page from which a Shift click selects its run; -1 until a page is clicked, and
+        /// again after select all or clear.
+        /// </summary>
+        private int _anchorPage = -1;
+
+        /// <summary>
         /// Receives the trimmed range text only when the user confirms the split dialog; otherwise
         /// it stays empty.
         /// </summary>
@@ -183,6 +189,14 @@
                 wrapPanel.Children.Add(button);
             }
             stackPanel.Children.Add(wrapPanel);
+            // A separate text, so the introduction above keeps its wording.
+            stackPanel.Children.Add(new TextBlock
+            {
+                Text = Localizer.T("按住 Shift 点选可按当前显示顺序连选一段页；同时按住 Ctrl 则保留已有选中。"),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = ThemeBrushes.BrushTextMid,
+                Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
+            });
             DockPanel.SetDock(stackPanel, Dock.Top);
             dockPanel.Children.Add(stackPanel);
             _grid.Margin = new Thickness(2.0);
@@ -398,18 +412,30 @@
             {
                 return;
             }
-            // For a click without movement, Ctrl toggles the page; otherwise the selection becomes
-            // just that page.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-            {
-                if (!_selected.Add(dragPage))
-                {
-                    _selected.Remove(dragPage);
-                }
+            // For a click without movement, Shift selects the run from the anchor to the page and
+            // leaves the anchor in place, so the next Shift click measures from the same page.
+            // Without Shift, or while there is no anchor, Ctrl toggles the page; otherwise the
+            // selection becomes just that page. Both make the page the new anchor.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift && _anchorPage >= 0)
+            {
+                SelectRange(_anchorPage, dragPage, ctrl);
             }
             else
             {
-                _selected = new HashSet<int> { dragPage };
+                if (ctrl)
+                {
+                    if (!_selected.Add(dragPage))
+                    {
+                        _selected.Remove(dragPage);
+                    }
+                }
+                else
+                {
+                    _selected = new HashSet<int> { dragPage };
+                }
+                _anchorPage = dragPage;
             }
             RefreshSelection();
         }
@@ -548,6 +574,29 @@
             UpdateHint();
         }
 
+        /// <summary>
+        /// Selects every page shown between the two given pages, both included, in display order.
+        /// Example: order [0,4,1,2,3,5] with anchor 1 and page 4 covers slots 1 to 2 and selects
+        /// pages 4 and 1. keepExisting adds the run to the selection instead of replacing it. The
+        /// caller repaints the cards.
+        /// </summary>
+        private void SelectRange(int anchorPage, int page0, bool keepExisting)
+        {
+            int anchorSlot = _order.IndexOf(anchorPage);
+            int clickedSlot = _order.IndexOf(page0);
+            int first = Math.Min(anchorSlot, clickedSlot);
+            int count = Math.Abs(anchorSlot - clickedSlot) + 1;
+            List<int> run = _order.GetRange(first, count);
+            if (keepExisting)
+            {
+                _selected.UnionWith(run);
+            }
+            else
+            {
+                _selected = new HashSet<int>(run);
+            }
+        }
+
         private void UpdateHint()
         {
             // The extract button is enabled only while something is selected; the apply button is
@@ -618,12 +667,14 @@
         {
             // Replaces the selection with every page from 0 to pageCount-1.
             _selected = new HashSet<int>(Enumerable.Range(0, _pageCount));
+            _anchorPage = -1;
             RefreshSelection();
         }
 
         private void ClearSelection()
         {
             _selected.Clear();
+            _anchorPage = -1;
             RefreshSelection();
         }
 
